Changing a receiver's configuration takes a string of separate calls on the product interface: one numeric write per parameter, then the save command, then often the reset command. Each caller has to keep the order and check every result, and a missed check can save or restart a half-written configuration. Please offer this as one operation on any product. It takes a set of numeric parameters and writes them in the given order, saves once and resets only if asked. It stops at the first failure, reports success or failure, and sends nothing for an empty set. Existing products must keep working unchanged.

The interface offers the pieces of a configuration update but not the update itself. SendNMEAWriteCommand takes one Id and one value, while SendSaveParCommand and SendResetCommand take nothing and stand on their own. Each returns a bool. Nothing in these declarations says that the three belong together, or that a false from one of them should hold back the next, so every screen that changes more than one parameter has to work out that sequence for itself.

The weak point is the handling of a failed write. Suppose a caller wants Id 200 set to 16 and Id 201 set to 5, and the second write returns false. With only the single commands, a caller that ignores that result goes on to SendSaveParCommand and probably makes a half-applied configuration permanent. SendResetCommand would then restart the product on it. The code compiles without complaint, because a discarded bool is legal C#.

I want one operation that takes the pairs, writes them in order, saves once and optionally resets. For the example above it sends the write for 200, sends the write for 201, gets false and returns false. Neither the save nor the reset goes out. If both writes return true, it sends one save, and if that returns true too, with reset set to true it sends one reset and returns that command's result. With reset set to false it returns true straight after a save that returned true.

The obvious home would be a new member on IProduct, but that breaks every class that implements it. ST_Product implements the interface directly, and there may be other implementations. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no reason to assume either for a program that has desktop forms. An extension method on IProduct works with old compilers, leaves the contract alone and serves every implementation. Since it calls only interface members, a product that overrides the write or save command still has its own version used.

For the input I prefer a sequence of KeyValuePair of UInt16 and UInt32 to a dictionary type. A Dictionary can still be passed, but a List of pairs keeps a definite order and allows the same Id twice, which matters if one parameter has to be written before another. The types match the numeric overload exactly, so overload resolution cannot drift to the string one. This needs System.Collections.Generic among the usings. I leave the string form and the form with a mode out, because the numeric write is the plain case and those can still be sent one at a time.

The empty set needs a decision. Saving after zero writes would store whatever the product currently holds, and a reset would interrupt it for no gain. So an empty sequence sends no command at all and returns true, even when reset is true. This has to be written in the parameter's documentation, because someone could otherwise expect the call to act as a plain restart. SendResetCommand remains available for that.

A failure does not undo the writes that went before it. In the example, Id 200 has already been sent when 201 fails, and the method does not try to restore the old value, because it never read it. The summary therefore promises that nothing is saved after a failed write, not that earlier writes are undone. What true means is also up to the implementation: it may say only that the bytes went out, not that the receiver acknowledged them. Whether a product needs a pause between save and reset still has to be checked on hardware, so the reset stays the caller's choice.

Tests can use a small fake IProduct that records calls and returns scripted results. They should pin down the order of writes, a single save after the last one, no save after a false write, no reset after a false save, no reset when it is not requested, and complete silence for an empty sequence. I also want short comments on the write, save and reset declarations that point to the combined operation, since that is where a developer looks first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Tools;
 
@@ -65,6 +66,10 @@
         TeseoInfo GetInfo();
 
         //Gestion d'envoi d'ordre a partir de l'interface NMEA
+        /// <summary>
+        /// Writes one value to one parameter. To write several and save them together,
+        /// see <see cref="ProductConfigurationExtensions.WriteNMEAConfiguration"/>.
+        /// </summary>
         bool SendNMEAWriteCommand(UInt16 Id, UInt32 value);
         /// <summary>
         /// Overloads write a value to parameter Id as a number, a string or a whole raw command.
@@ -86,7 +91,13 @@
         /// </summary>
         bool GetNMEAReadAllSectionExcludedDR(ST_Product.STORAGE_TYPE storage);
 
+        /// <summary>
+        /// Sent once by <see cref="ProductConfigurationExtensions.WriteNMEAConfiguration"/>, after the last write.
+        /// </summary>
         bool SendSaveParCommand();
+        /// <summary>
+        /// Last step of <see cref="ProductConfigurationExtensions.WriteNMEAConfiguration"/>, when asked for.
+        /// </summary>
         bool SendResetCommand();
         bool SendRequestConfigurationBlocks();
         /// <summary>
@@ -101,4 +112,45 @@
         void LoadControleInterface(IStreamPort isp);
 
     }
+
+    /// <summary>
+    /// Configuration sequences built on the <see cref="IProduct"/> commands.
+    /// </summary>
+    public static class ProductConfigurationExtensions
+    {
+        /// <summary>
+        /// Writes the parameters in the order given, then saves them once.
+        /// Stops at the first command that returns false: nothing is saved after a failed write,
+        /// and the product is not reset after a failed save.
+        /// </summary>
+        /// <param name="product">Product that receives the commands.</param>
+        /// <param name="parameters">Parameter Ids with their values. When empty, no command is sent, not even the reset.</param>
+        /// <param name="reset">true to send the reset command after a successful save.</param>
+        /// <returns>true when every command sent returned true</returns>
+        public static bool WriteNMEAConfiguration(this IProduct product, IEnumerable<KeyValuePair<UInt16, UInt32>> parameters, bool reset)
+        {
+            bool written = false;
+            foreach (KeyValuePair<UInt16, UInt32> parameter in parameters)
+            {
+                if (!product.SendNMEAWriteCommand(parameter.Key, parameter.Value))
+                {
+                    return false;
+                }
+                written = true;
+            }
+
+            // Nothing written, so nothing to save or to restart for
+            if (!written)
+            {
+                return true;
+            }
+
+            if (!product.SendSaveParCommand())
+            {
+                return false;
+            }
+
+            return !reset || product.SendResetCommand();
+        }
+    }
 }
